A 6006 response holds only individual candle rows, so anyone scaling a chart or showing a period's high and low must scan them by hand. Let the response report its overall highest and lowest price, ignoring rows without prices and making clear when there is no range.

Rsp6006 carries the candles in candle_grp, which its constructor sets to a new empty list, and offers nothing that summarises them. The price span of the returned period is a basic question to ask of a K-line answer, and today each consumer has to write that loop. The usual slip is to start the low at zero, after which no positive price ever replaces it.

I put the answer on Rsp6006 as a method, GetPriceRange, because the response owns the list. Keeping the high and low in fields would be worse: the list is filled after construction, so stored values could go stale. A method computes from whatever rows are there when it is called. It also adds no data member, which matters if something copies or serialises these models by member; that is only a possibility, but the method avoids the question. Request6006 hands an Rsp6006 to its callback, so a consumer can ask right there.

Take two rows with high and low 105/98 and 110/101. At present the caller gets just the two rows; with the method the result is true, 110 and 98. Add a third row with 0/0 and a plain minimum would fall to 0, whereas skipping that row keeps 98. I treat a row as priceless only when both values are zero, so a row with just one zero, or with negative prices, still counts. Whether the server really sends such zero rows still has to be checked, but skipping them does no harm to ordinary prices.

With an empty list, or only zero rows, the method returns false and both values are zero, so the caller need not guess what a zero means. The first priced row seeds both values, which keeps an all-negative set correct. A test should pin the two-row case, the added zero row, the empty list and a negative-only set. The header comment should mention the new ability too.

@@ -3,6 +3,7 @@
  * start and end date. The response echoes period and mode with an all-data flag and a list of
  * candle rows. Rsp6006_1 differs from the 6002 and 6003 rows: it adds wavg_px and has no
  * turnover_ratio. Constructors set strings to empty and the candle list to a new empty list.
+ * Rsp6006 can also report the highest and lowest price over all its candle rows.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,25 @@
             // candle_grp is created empty, so consumers can loop over it without a null check.
             candle_grp = new List<Rsp6006_1>();
         }
+
+        /// <summary>
+        /// Gives the highest high_px and lowest low_px in candle_grp. Rows where both are zero carry
+        /// no price and are skipped. Returns false, with both results zero, when no priced row exists.
+        /// </summary>
+        public bool GetPriceRange(out long high, out long low)
+        {
+            high = 0;
+            low = 0;
+            bool found = false;
+            foreach (Rsp6006_1 row in candle_grp)
+            {
+                if (row.high_px == 0 && row.low_px == 0) continue;
+                if (!found || row.high_px > high) high = row.high_px;
+                if (!found || row.low_px < low) low = row.low_px;
+                found = true;
+            }
+            return found;
+        }
     }
 
 
